Once an array of SET members has been sorted by tag number, the class offers nothing that uses that order. Code holding a tag number has to scan for the matching members itself. The sort also works in place, so the order given by the members' indexes is lost unless someone kept a second array.

Please make it possible to get all members carrying a given tag number from a sorted array, in index order and empty when there are none, and to put an array back into index order. The existing tag-number sort must behave exactly as it does now.

The class gives each SET member two numbers that matter for ordering: the tag number, fixed in the constructor, and the index. The static sort method arranges an array by the first of these, in place, using TagNumberComparator. That is as far as the support goes. The array comes out in a useful order, yet anyone who wants to profit from that order has to write the search by hand.

The second gap follows from sorting in place. After sort returns, the array no longer says what the index order was; only the elements do, through getIndex. I know that ASN1Set keeps an array named elementsByIndex beside its elements array, which suggests both orders are wanted in practice. Putting the index ordering next to the tag ordering gives other code the same option without hand-written bookkeeping.

Ties need care. The comment on sort says that elements with equal tag numbers compare as 0 and that their relative order is left to misc.Arrays.sort. Equal numbers are quite possible in a valid SET, because two tags may share a number and differ in class. A lookup that returned only one element would therefore hide candidates, and which one it returned would depend on how that sort happens to treat ties.

The simplest cure for ties might seem to be making TagNumberComparator fall back to the index. I decide against it. ASN1Set holds arrays of these elements, and the sorted order probably influences the order in which members are encoded. Changing how ties fall could then alter bytes that somebody has stored or signed. The comparator and the sort call keep their code, and the lookup settles the order of its own result instead.

So findByTagNumber returns an array holding every element with the requested number, arranged by index. When nothing matches, the array is empty, so a caller can loop over the result without a special case for absence. The result is a fresh array; the sorted input is only read, which matters because a caller may go on using it for further lookups.

For the search itself I use a binary search for the first position whose tag number is not below the one asked for, then walk forward while the numbers are equal. A linear scan would also work and would not need a sorted input, but it ignores the one property that sort exists to provide. The price is a precondition: an unsorted array can give incomplete results. I state that in the summary comment rather than check it on every call, since the check would cost a full scan.

The search compares with the less-than operator and does not reuse the subtraction in TagNumberComparator. The number passed to the lookup can be any int, and a subtraction against a very large negative value could wrap around and change sign. For the non-negative tag numbers I expect in practice, the difference cannot overflow, so both ways agree on the order. The new IndexComparator also uses plain comparisons, because the index is an arbitrary int handed to the constructor.

Take three members: A with index 0 and tag number 5, B with index 1 and tag number 2, C with index 2 and tag number 5. Today sort puts B first, followed by A and C in whichever order misc.Arrays.sort leaves them, and there is no way to ask for number 5. With the lookup, the search settles on position 1, the walk stops at 3, and the result is A then C, whichever way the tie fell.

With the same sorted array, asking for 3 also lands on position 1, but the element there carries 5, so the result is empty. Asking for 9 lands on position 3, which is the array length; the walk tests the bound before it touches an element, so nothing is read past the end. An input of length zero skips the search loop and gives an empty result too. Calling sortByIndex on the three members yields A, B, C again.

One limit has to be stated openly. Without an extra tag, the number comes from the prototype's minimum tag. A prototype that allows several tags is thus known here by one number only, and a lookup under any of its other numbers will not find it. Widening that would require the prototype to list all its tags, and I would have to check whether it can. I prefer to document the limit on getTagNumber, where someone choosing a number to search for will probably look.

The index comment deserves the same treatment: sorting moves references around in the array and leaves each element's own index untouched, which is why the order can be recovered at all. If two elements share an index, IndexComparator returns 0 and their relative order is again left to misc.Arrays.sort. That is a malformed description of a SET rather than something this method should repair, so the comment merely says it. The overview at the top of the class should name the new operations, since it already explains sort.

Tests should pin down the A, B, C case with the input supplied in several orders, always expecting A before C for number 5. They should cover a number below all members, one between two members, one above all members, and the empty array. Another should confirm that a lookup leaves its input array as it was, and that sort followed by sortByIndex restores distinct indexes to ascending order. A last one should use very negative and very large search numbers, to hold the comparison to its sign-safe form.

@@ -3,6 +3,8 @@
  * or has a default, and how it is tagged. The constructor fixes a tag number used for ordering. It
  * is taken from the extra tag when one is given and otherwise from the prototype's minimum tag.
  * sort puts an array of these in ascending tag-number order through TagNumberComparator.
+ * findByTagNumber looks members up in an array ordered that way, and sortByIndex puts an array
+ * back into index order through IndexComparator.
  */
 using License = br.com.prinodor.j128.License;
 namespace br.com.prinodor.asn1 {
@@ -40,6 +42,11 @@
         {
             License.checkJ128ASN1License();
         }
+        /// <summary>
+        /// The number that sort orders by and findByTagNumber searches for. Without an extra tag it
+        /// is the number of the prototype's minimum tag only, so a prototype that allows several
+        /// tags is not found under the others.
+        /// </summary>
         public virtual int getTagNumber()
         {
             return tagNumber;
@@ -48,6 +55,10 @@
         {
             return prototype;
         }
+        /// <summary>
+        /// The position given to the constructor. Sorting moves elements within an array but leaves
+        /// this value alone, so sortByIndex can restore the order.
+        /// </summary>
         public virtual int getIndex()
         {
             return index;
@@ -79,12 +90,56 @@
         }
         /// <summary>
         /// Sorts the array in place. Elements with equal tag numbers compare as 0, which leaves
-        /// their relative order to misc.Arrays.sort.
+        /// their relative order to misc.Arrays.sort. The result is the order that findByTagNumber
+        /// needs; sortByIndex goes back to index order.
         /// </summary>
         public static void sort(ASN1SetElement[] elements)
         {
             java.util.Comparator c = new ASN1SetElement.TagNumberComparator();
             br.com.prinodor.misc.Arrays.sort((object[])elements, c);
+        }
+        /// <summary>
+        /// Sorts the array in place by ascending index. Elements with equal indexes compare as 0,
+        /// which leaves their relative order to misc.Arrays.sort.
+        /// </summary>
+        public static void sortByIndex(ASN1SetElement[] elements)
+        {
+            java.util.Comparator c = new ASN1SetElement.IndexComparator();
+            br.com.prinodor.misc.Arrays.sort((object[])elements, c);
+        }
+        /// <summary>
+        /// Returns every element with the given tag number, in index order, or an empty array when
+        /// there is none. The array must already be ordered by sort; it is not changed.
+        /// </summary>
+        public static ASN1SetElement[] findByTagNumber(ASN1SetElement[] elements, int tagNumber)
+        {
+            int first = firstNotBelow(elements, tagNumber);
+            int end = first;
+            while (end < elements.Length && elements[end].tagNumber == tagNumber)
+                end++;
+            ASN1SetElement[] found = new ASN1SetElement[end - first];
+            for (int i = 0; i < found.Length; i++)
+                found[i] = elements[first + i];
+            // Tags of different classes can share a number, so there may be several matches.
+            if (found.Length > 1)
+                sortByIndex(found);
+            return found;
+        }
+        // Binary search for the first position whose tag number is not below the given one. The
+        // result is elements.Length when all of them are below it.
+        private static int firstNotBelow(ASN1SetElement[] elements, int tagNumber)
+        {
+            int low = 0;
+            int high = elements.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (elements[middle].tagNumber < tagNumber)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
         public override string ToString()
         {
@@ -106,5 +161,22 @@
             {
             }
         }
+        [global::com.ms.vjsharp.cor.JavaFlags(32)]
+        [global::com.ms.vjsharp.cor.JavaInterfaces("1;java/util/Comparator;")]
+        [global::com.ms.vjsharp.cor.InnerAttribute]
+        public class IndexComparator : java.util.Comparator {
+            public virtual int compare(object o1, object o2)
+            {
+                ASN1SetElement a = (ASN1SetElement)o1;
+                ASN1SetElement b = (ASN1SetElement)o2;
+                // Compared directly, because the difference of two arbitrary ints can overflow.
+                if (a.index < b.index)
+                    return -1;
+                return a.index > b.index ? 1 : 0;
+            }
+            public IndexComparator()
+            {
+            }
+        }
     }
 }
